Walking the edge collection from .NET wraps every edge before the caller sees the first one, so a loop that stops early still pays for the whole body. Enumeration also reports trouble differently from Item: an edge that cannot be wrapped arrives as null or as a raw exception.

A .NET enumerator should wrap an edge only on reaching it, still over the edges present when enumeration started. Every enumeration, COM included, should report an unwrappable edge exactly as Item does. In .NET that error should surface at the edge concerned, and the caller should be able to move on.

GetEnumerator currently builds an ArrayList sized by edges.size(), runs through the whole sequence, calls session.getAutomationWrapper on each element and only then returns the list's enumerator. The header comment says that items are converted only when they are requested, and that is true of Item. For enumeration, though, "requested" means the moment the enumerator is asked for, not the moment a particular edge is needed.

The cost follows directly from that. Suppose a body has 500 edges and a caller loops until the first one satisfies it. Today that is 500 calls to getAutomationWrapper before the loop body runs once. What I want is one call for one edge visited. The collection is built from bodies, lumps, shells, faces, loops and vertices, so the sequence can be anything from a handful of edges to everything in a solid.

The second problem is how failures are reported. Item puts its wrapping in a try block, passes anything thrown through ThrowableWrapper and ExceptionMap.handleException, and throws the custom exception for -2147220976 if no wrapper has come out. Neither enumeration loop does any of this. A null wrapper is simply added to the list or to the COM container, and an exception leaves in its raw form. The same bad edge therefore looks different depending on which access the caller happened to use.

These two belong together, because once wrapping moves into the enumerator's step, that step has to decide what a failure means. I move Item's handling into one private method, wrapEdge, which takes an underlying edge and either returns a wrapper or throws. Item, the .NET enumerator and the COM loop all call it. Keeping three copies of the catch block would invite the same drift again.

One part of the present behaviour must survive: the comment in GetEnumerator promises that later changes to the sequence are not seen by an enumerator that has already started. A lazy walk directly over edges.elements() would lose that. So GetEnumerator still fills an ArrayList at the start, but with the underlying edges and not their wrappers. Copying references is cheap next to wrapping, and the promise about which edges are visited stays true.

The walk itself needs a small IEnumerator, and I make it a private nested class so that it can reach wrapEdge without widening anything public. I considered a yield-based iterator. An iterator body does not run until the first MoveNext, which would delay the copy unless it were split into two methods, and an iterator that throws is finished for good. I want the caller to be able to go past a bad edge, so an explicit class fits better.

Wrapping happens in MoveNext and not in Current. That way reading Current twice returns the same object and never calls the session again. MoveNext also steps its index forward before it wraps, so an exception does not pin the enumerator to the failing edge. A caller who catches the exception and calls MoveNext again gets the next one.

Take three edges where the session returns null for the middle one. Under the present lines GetEnumerator makes three calls, and the loop receives a wrapper, then null, then a wrapper; the null probably shows up later as a null reference inside the caller's own code. Under the new lines the first MoveNext returns true with the first wrapper. The second throws the custom exception for -2147220976, the code Item(1) already uses for this edge. The third returns true with the last wrapper, and the fourth returns false.

If getAutomationWrapper throws for that middle edge instead, today the raw exception leaves GetEnumerator and the caller gets no edges at all, not even the good first one. With the change the first edge is delivered, and the failure passes through handleException at the second step. Should handleException return without throwing, the check for a missing wrapper still raises -2147220976, just as it does for Item. The cast to RenvonixEdge also sits inside the shared method, so a wrapper of some other type now counts as a failure in enumeration as well, which matches indexing.

Current needs a defined answer when there is no edge to give. The list's enumerator throws InvalidOperationException before the first element and after the last, and I keep that exception type. The same answer covers the position left behind by a failed wrapping, because current is cleared at the start of every MoveNext. Reset returns to the start of the same copy and clears current. A second pass then wraps again, in keeping with the comment on the edges field that each access wraps anew.

The COM side stays eager. EnumVariant is built from a filled jgl container, and I have no evidence that it would accept something that produces its items on demand, so getAutoEnum keeps its loop and only swaps the direct session call for wrapEdge. The effect for COM clients is that an edge which cannot be wrapped makes the request for the enumerator fail with the mapped exception, where a null result used to be placed in the container. I add that to the method's comment, since it is a visible difference.

Laziness has a price if the session ends in the middle of a loop. Today all wrappers exist by then; afterwards the remaining edges are wrapped against a session that has gone, which probably ends in the same mapped exception. I accept that, because a wrapper from a closed session is unlikely to be useful anyway, and a clear error at the step is easier to follow. GetEnumerator does not consult the session's validity today, and I leave that alone.

In Item, one detail shifts: edges.at(index) becomes an argument to wrapEdge and is evaluated outside the try block. It runs right after the bad-index exception for -2147220986 has had its chance, so an index that reaches it should be good, and only a sequence shrinking at that very instant could make the lookup itself fail unmapped. Passing the edge, and not a sequence plus an index, is what lets both enumeration loops share the method, so I think the trade is fair. For an ordinary call the result and both custom exceptions are the same as before.

Tests should use a session double that counts wrapping calls. They should pin that obtaining an enumerator makes none, that visiting one edge makes one, and that reading Current again adds nothing. Another case should append to the sequence after GetEnumerator and check that the new edge is not visited. The three-edge example covers recovery after a failure, and a matching COM case should show the enumerator request raising the same exception as Item. Lastly, Current should throw before the first MoveNext and after the last, and Reset should restart from the first edge.

@@ -1,8 +1,9 @@
 /*
  * Exposes an ordered sequence of part edges as an automation collection. Items are converted to
- * edge wrappers through the owning part session only when they are requested. Enumeration builds a
- * snapshot of the wrapped items, either as a .NET list or as a COM enum variant. Indexing checks
- * the range and raises custom automation exceptions for a bad index or a failed wrapping.
+ * edge wrappers through the owning part session only when they are requested. A .NET enumerator
+ * copies the underlying edges and wraps each one as it is reached; a COM enum variant is filled
+ * with wrappers up front. Indexing checks the range and raises a custom automation exception for a
+ * bad index. A failed wrapping is reported alike by indexing and by both kinds of enumeration.
  */
 using System;
 using ValreVo;
@@ -27,7 +28,7 @@
 		private RenvonixPartSession session;
 		/// <summary>
 		/// The sequence holds underlying edges, not wrappers. Each access wraps them again through
-		/// the session.
+		/// the session. A .NET enumerator does so each time it moves to an edge.
 		/// </summary>
 		private Sequence edges;
 
@@ -46,15 +47,15 @@
 
 		public virtual System.Collections.IEnumerator GetEnumerator()
 		{
-			// The snapshot is taken when enumeration starts, so later changes to the sequence are
-			// not seen by that enumerator.
+			// The underlying edges are copied when enumeration starts, so later changes to the
+			// sequence are not seen by that enumerator. Wrapping waits until an edge is reached.
 			ArrayList List = new ArrayList(edges.size());
 			for (java.util.Enumeration enumeration = edges.elements(); enumeration.hasMoreElements(); )
 			{
-				List.Add(session.getAutomationWrapper(enumeration.nextElement()));
+				List.Add(enumeration.nextElement());
 			}
 			
-			return List.GetEnumerator();
+			return new EdgeEnumerator(this, List);
 		}
 
 		public virtual int get_Count()
@@ -79,21 +80,32 @@
 				{
 					throw ExceptionMap.getSingleton().getCustomException(-2147220986);
 				}
-				try
-				{
-					RetVal = (RenvonixEdge) session.getAutomationWrapper(edges.at(index));
-				}
-				catch (System.Exception ex)
-				{
-					java.lang.Throwable e = ThrowableWrapper.wrapThrowable(ex);
-					ExceptionMap.getSingleton().handleException(e);
-				}
-				// If wrapping fails or yields null, the caller gets a separate exception instead
-				// of a null edge.
-				if (RetVal == null)
-				{
-					throw ExceptionMap.getSingleton().getCustomException(-2147220976);
-				}
+				RetVal = wrapEdge(edges.at(index));
+			}
+			return RetVal;
+		}
+
+		/// <summary>
+		/// Wraps one underlying edge. Indexing and both kinds of enumeration go through here, so a
+		/// failed wrapping is reported in the same way everywhere.
+		/// </summary>
+		private ValreVo.IADEdge wrapEdge(System.Object edge)
+		{
+			ValreVo.IADEdge RetVal = null;
+			try
+			{
+				RetVal = (RenvonixEdge) session.getAutomationWrapper(edge);
+			}
+			catch (System.Exception ex)
+			{
+				java.lang.Throwable e = ThrowableWrapper.wrapThrowable(ex);
+				ExceptionMap.getSingleton().handleException(e);
+			}
+			// If wrapping fails or yields null, the caller gets a separate exception instead
+			// of a null edge.
+			if (RetVal == null)
+			{
+				throw ExceptionMap.getSingleton().getCustomException(-2147220976);
 			}
 			return RetVal;
 		}
@@ -113,14 +125,15 @@
 		}
 
 		/// <summary>
-		/// The COM enumerator is filled with wrappers up front, in sequence order.
+		/// The COM enumerator is filled with wrappers up front, in sequence order. An edge that
+		/// cannot be wrapped raises the same exception as Item, and no enumerator is returned.
 		/// </summary>
 		private EnumVariant getAutoEnum()
 		{
 			com.fenvovio.jgl.Array autoContainer = new com.fenvovio.jgl.Array();
 			for (java.util.Enumeration enumeration = edges.elements(); enumeration.hasMoreElements(); )
 			{
-				autoContainer.add(session.getAutomationWrapper(enumeration.nextElement()));
+				autoContainer.add(wrapEdge(enumeration.nextElement()));
 			}
 			
 			return new EnumVariant(autoContainer);
@@ -142,6 +155,57 @@
 		int ValreVo.IADEdges.Count { get { return get_Count(); } }
 		ValreVo.DIEnum ValreVo.IADEdges.Enum { get { return get_Enum(); } }
 		ValreVo.IADPartSession ValreVo.IADEdges.Session { get { return get_Session(); } }
+
+		/// <summary>
+		/// Walks a fixed copy of the underlying edges and wraps each one when MoveNext reaches it.
+		/// </summary>
+		private class EdgeEnumerator : System.Collections.IEnumerator
+		{
+			private RenvonixEdges owner;
+			private ArrayList source;
+			private int next = 0;
+			private ValreVo.IADEdge current = null;
+
+			internal EdgeEnumerator(RenvonixEdges owner, ArrayList source)
+			{
+				this.owner = owner;
+				this.source = source;
+			}
+
+			public virtual System.Object Current
+			{
+				get
+				{
+					// There is no current edge before the first one, after the last one, or when
+					// the edge just reached could not be wrapped.
+					if (current == null)
+					{
+						throw new System.InvalidOperationException("The enumerator is not positioned on an edge.");
+					}
+					return current;
+				}
+			}
+
+			public virtual bool MoveNext()
+			{
+				current = null;
+				if (next >= source.Count)
+				{
+					return false;
+				}
+				// Step on before wrapping, so that the caller can move past an edge that fails.
+				System.Object edge = source[next];
+				next++;
+				current = owner.wrapEdge(edge);
+				return true;
+			}
+
+			public virtual void Reset()
+			{
+				next = 0;
+				current = null;
+			}
+		}
 	}
 
 }
